The touch steering wheel does not behave like a wheel. Dragging maps to an angle through four per-quadrant linear rules, so circling the finger turns the wheel unevenly. Any finger that moves inside the wheel square steers, even one that never grabbed the wheel. The grabbing finger stops steering as soon as it leaves the square. When the wheel is let go, it centres only to within ±3 degrees, so the vehicle keeps slowly turning. If a finger lifts while the pause screen is up, the wheel stays held after Resume. Steering should follow the holding finger around the wheel and settle exactly at zero.

Update builds the steering angle in two steps. A press in the bottom-left square of side Screen.height/2 sets direksiyondami and records direksiyonparmagi. Any Moved touch then goes through a chain of four quadrant tests. Each test re-anchors the drag when its quadrant is entered, through the ilkkeza–ilkkezd flags, ilkdokunmax/ilkdokunmay and deger. It then adds the x and y offsets from that anchor, scaled by 360/Screen.height, with a sign pattern chosen per quadrant. That is a linear stand-in for rotation. It only roughly tracks a finger that actually circles the wheel, and every change of quadrant snaps to a new anchor.

The Moved branch has two more flaws. First, it never checks direksiyonparmagi or direksiyondami. A finger that began somewhere else and slides into the square steers, and so does a second finger placed on the square. Second, the final else clears all four quadrant flags. The holding finger therefore stops steering the moment it drifts outside the square, which is easy to do on a wheel drawn right at the screen edge.

Self-centring is the third problem. While the wheel is not held, the angle moves 4 degrees per frame toward zero, but only while it lies outside [-3, 3]. An angle of 7 becomes 3 and stays at 3. FixedUpdate rotates tirana for any angle that is not zero, by direksiyonaci*hiz/60 degrees per step. At hiz 0.2 that is 0.01 degrees per physics step, forever, after the player has let go. The 4-per-frame rate also ties centring speed to the frame rate.

The fourth problem is pausing. The whole input block sits inside the check that no overlay flag is set. If the wheel finger lifts while the pause screen is up, its Ended phase is never seen and direksiyondami stays true. After Resume the wheel does not centre until that finger id happens to end again.

I want to replace the quadrant scheme with real rotary input. On a press, I store the direction of the finger from the wheel centre. On each move of that same finger, I add the signed angular change between the old and new directions. Only the finger recorded in direksiyonparmagi steers, and it keeps steering wherever it goes on screen. The wheel centre is (Screen.height/4, Screen.height/4) in touch coordinates. That matches the pivot OnGUI already uses for GUIUtility.RotateAroundPivot, whose y is Screen.height - yukseklik/4 in GUI coordinates. The finger therefore turns the drawn wheel about the point it visually rotates around.

Sign matters. In the existing code, moving right in the upper-left quadrant adds a positive angle, and positive RotateAroundPivot turns the texture clockwise on screen. So clockwise finger motion must give a positive direksiyonaci. Mathf.Atan2 with touch y pointing up grows counter-clockwise, and Mathf.DeltaAngle(old, new) gives the shortest counter-clockwise change. I subtract that change. Using DeltaAngle instead of a plain difference also handles the wrap at ±180 without a jump. The existing ±360 clamp stays. The reference direction keeps updating even while the angle is clamped, so turning back works at once without unwinding.

One alternative is to keep the quadrant blocks and only add the finger-id check. That would fix stray fingers, but it keeps the uneven mapping and the snap at each quadrant boundary. Another is to map the finger's absolute direction straight onto the wheel angle. That cannot reach ±360 and would jump on grab. Accumulating deltas keeps the current behaviour of continuing from the present angle, which is what deger was there for.

The direction is undefined near the centre, and a finger crossing it can flip by almost 180 degrees between two events. I add a dead zone of Screen.height/20 around the centre, computed in a small private helper that returns false inside it. Inside the zone the wheel holds its angle and a second field, parmakacisivar, is cleared. The next move outside the zone then re-anchors without adding anything. The same flag covers a press that lands in the dead zone.

For centring I use Mathf.MoveTowards toward 0 at 240 degrees per second, which is the old 4 degrees per frame at 60 frames per second. It lands exactly on zero. With 7 at 60 fps the old code gives 7, then 3, and stops. The new code gives 7, then 3, then 0, so FixedUpdate's turning stops. Time.deltaTime is 0 under a paused timeScale, but this code does not run then anyway.

For the pause case I add an else to the overlay check in Update that lets go of the wheel: direksiyondami false, no reference direction, finger id -1. After Resume the wheel centres, and a fresh press grabs it again. The constructor also starts direksiyonparmagi at -1. On release it goes back to -1, so a stale id 0 never matches a finger that never held the wheel. I also make a second press on the square leave the wheel alone while another finger holds it, instead of stealing it.

Here is a worked example on an 800-pixel-high screen with the centre at (200, 200). A finger moves from (150, 350) to (190, 350). The old code, in the upper-left quadrant, adds 40/800*360 = 18 degrees. The new code sees the direction go from about 108.43 to 93.81 degrees, a counter-clockwise change of -14.62. The angle therefore rises by 14.62, which is the true rotation the finger made about the centre. A finger that began on the throttle and slides into the square changes the angle today. Under the new lines it changes nothing.

The removed fields are private and only the press and quadrant code used them: deger, ilkdokunmax, ilkdokunmay, dokunmax, dokunmay and ilkkeza–ilkkezd. With the quadrant code gone they go too, and the two new fields take their place. Nothing public changes. Callers that add the component with AddComponent need no change, and no new inspector field appears. The tyre display, the throttle, the brake zone and FixedUpdate stay as they are, and the header comment gets a short description of the new steering.

Tests should pin down several things. A release at 7 reaches exactly 0 at 60 fps. The example drag yields about +14.62. Touches from a finger other than direksiyonparmagi leave the angle unchanged. The holding finger keeps steering outside the square. Passing through the dead zone adds nothing. Lifting the wheel finger while paused leaves direksiyondami false after Resume.

@@ -1,7 +1,8 @@
 /*
  * Drives the same touch-controlled vehicle and overlays as b, without a horn, and adds a store
- * button to each overlay. Update turns touches into a steering angle and a throttle flag, eases
- * the speed, moves the vehicle and sets the audio pitch. FixedUpdate turns the vehicle about a
+ * button to each overlay. Update turns touches into a steering angle, taken from how far the
+ * finger holding the wheel circles its centre, and a throttle flag, eases the speed, moves the
+ * vehicle and sets the audio pitch. FixedUpdate turns the vehicle about a
  * pivot object by angle times speed. OnTriggerEnter and kasakazayapti set the finish and crash
  * flags that OnGUI reads to pick the success, crash or pause screen or the driving HUD, and these
  * screens freeze play through Time.timeScale.
@@ -19,6 +20,8 @@
 	{
 		// Starting with the throttle on makes the vehicle accelerate from the first frame.
 		this.hizdugme = true;
+		// No finger holds the wheel until a press lands on it.
+		this.direksiyonparmagi = -1;
 	}
 
 	public virtual void Start() 
@@ -51,30 +54,28 @@
 			// The wheel objects show a tenth of the steering angle, at most ±36 degrees.
 			this.lastik1.transform.localEulerAngles = new Vector3(0f, 0f, Convert.ToSingle(this.direksiyonaci / 10));
 			this.lastik3.transform.localEulerAngles = new Vector3(0f, 0f, Convert.ToSingle(this.direksiyonaci / 10));
-			// Self-centering moves the angle 4 degrees toward zero per frame until it is within
-			// [-3, 3]; for example, 7 becomes 3 and stays.
+			// Self-centering turns the wheel back at 240 degrees per second, 4 degrees per frame at
+			// 60 frames per second, and stops exactly at zero so a released wheel leaves the
+			// vehicle going straight; for example, 7 becomes 3 and then 0 at 60 frames per second.
 			if (!this.direksiyondami) {
-				if (!(this.direksiyonaci >= -3)) {
-					this.direksiyonaci += 4;
-				} else if (!(this.direksiyonaci <= 3)) {
-					this.direksiyonaci -= 4;
-				}
+				this.direksiyonaci = Mathf.MoveTowards(Convert.ToSingle(this.direksiyonaci), 0f, 240f * Time.deltaTime);
 			}
 			if (0 != Input.touchCount) {
 				for (int i = 0; i < Input.touchCount; i++) {
 					Touch t = Input.touches[i];
 					// A press in the bottom-left square of side Screen.height/2, where the wheel
-					// is drawn, grabs the wheel and records its finger and starting angle.
+					// is drawn, grabs the wheel unless another finger already holds it, and
+					// records the finger and its direction from the wheel centre.
 					if (t.phase == TouchPhase.Began) {
-						if (!(t.position.x <= 0)) {
-							if (!(t.position.y >= Screen.height / 2)) {
-								if (!(t.position.x >= Screen.height / 2)) {
-									if (!(t.position.y <= 0)) {
-										this.ilkdokunmax = t.position.x;
-										this.ilkdokunmay = t.position.y;
-										this.direksiyondami = true;
-										this.direksiyonparmagi = t.fingerId;
-										this.deger = this.direksiyonaci;
+						if (!this.direksiyondami) {
+							if (!(t.position.x <= 0)) {
+								if (!(t.position.y >= Screen.height / 2)) {
+									if (!(t.position.x >= Screen.height / 2)) {
+										if (!(t.position.y <= 0)) {
+											this.direksiyondami = true;
+											this.direksiyonparmagi = t.fingerId;
+											this.parmakacisivar = this.parmakacisibul(t.position, out this.parmakacisi);
+										}
 									}
 								}
 							}
@@ -99,95 +100,29 @@
 							}
 						}
 					}
-					// A moving touch steers from whichever quadrant of the wheel square it is in.
-					// Changing quadrant re-anchors the drag and saves the current angle, so the
-					// angle continues smoothly.
-					if (t.phase == TouchPhase.Moved) {
-						// In the upper-left quadrant, right or up is positive. On an
-						// 800-pixel-high screen, moving 200 pixels up adds 90 degrees.
-						if (!(t.position.x <= 0) && !(t.position.y >= Screen.height / 2) && !(t.position.x >= Screen.height / 4) && !(t.position.y <= Screen.height / 4)) {
-							if (!this.ilkkeza) {
-								this.ilkkezb = false;
-								this.ilkkezc = false;
-								this.ilkkezd = false;
-								this.ilkdokunmax = t.position.x;
-								this.ilkdokunmay = t.position.y;
-								this.ilkkeza = true;
-								this.deger = this.direksiyonaci;
-							}
-							this.dokunmax = t.position.x;
-							this.dokunmay = t.position.y;
-							this.direksiyonaci = (this.dokunmax - this.ilkdokunmax) / Screen.height * 360 + (this.dokunmay - this.ilkdokunmay) / Screen.height * 360 + this.deger;
-							if (!(this.direksiyonaci <= 360)) {
-								this.direksiyonaci = 360;
-							} else if (!(this.direksiyonaci >= -360)) {
-								this.direksiyonaci = -360;
-							}
-						} 
-						else if (!(t.position.x <= Screen.height / 4) && !(t.position.y >= Screen.height / 2) && !(t.position.x >= Screen.height / 2) && !(t.position.y <= Screen.height / 4)) {
-							if (!this.ilkkezb) {
-								this.ilkkeza = false;
-								this.ilkkezc = false;
-								this.ilkkezd = false;
-								this.ilkdokunmax = t.position.x;
-								this.ilkdokunmay = t.position.y;
-								this.ilkkezb = true;
-								this.deger = this.direksiyonaci;
-							}
-							this.dokunmax = t.position.x;
-							this.dokunmay = t.position.y;
-							this.direksiyonaci = (this.dokunmax - this.ilkdokunmax) / Screen.height * 360 + (this.dokunmay - this.ilkdokunmay) / Screen.height * -360 + this.deger;
-							if (!(this.direksiyonaci <= 360)) {
-								this.direksiyonaci = 360;
-							} else if (!(this.direksiyonaci >= -360)) {
-								this.direksiyonaci = -360;
-							}
-						} 
-						else if (!(t.position.x <= 0) && !(t.position.y >= Screen.height / 4) && !(t.position.x >= Screen.height / 4) && !(t.position.y <= 0)) {
-							if (!this.ilkkezc) {
-								this.ilkkeza = false;
-								this.ilkkezb = false;
-								this.ilkkezd = false;
-								this.ilkdokunmax = t.position.x;
-								this.ilkdokunmay = t.position.y;
-								this.ilkkezc = true;
-								this.deger = this.direksiyonaci;
-							}
-							this.dokunmax = t.position.x;
-							this.dokunmay = t.position.y;
-							this.direksiyonaci = (this.dokunmax - this.ilkdokunmax) / Screen.height * -360 + (this.dokunmay - this.ilkdokunmay) / Screen.height * 360 + this.deger;
-							if (!(this.direksiyonaci <= 360)) {
-								this.direksiyonaci = 360;
-							} else if (!(this.direksiyonaci >= -360)) {
-								this.direksiyonaci = -360;
-							}
-						} 
-						else if (!(t.position.x <= Screen.height / 4) && !(t.position.y >= Screen.height / 4) && !(t.position.x >= Screen.height / 2) && !(t.position.y <= 0)) {
-							if (!this.ilkkezd) {
-								this.ilkkeza = false;
-								this.ilkkezb = false;
-								this.ilkkezc = false;
-								this.ilkdokunmax = t.position.x;
-								this.ilkdokunmay = t.position.y;
-								this.ilkkezd = true;
-								this.deger = this.direksiyonaci;
-							}
-							this.dokunmax = t.position.x;
-							this.dokunmay = t.position.y;
-							this.direksiyonaci = (this.dokunmax - this.ilkdokunmax) / Screen.height * -360 + (this.dokunmay - this.ilkdokunmay) / Screen.height * -360 + this.deger;
-							if (!(this.direksiyonaci <= 360)) {
-								this.direksiyonaci = 360;
-							} else if (!(this.direksiyonaci >= -360)) {
-								this.direksiyonaci = -360;
-							}
+					// Only the finger holding the wheel steers, wherever it moves on the screen.
+					// The angle changes by how far that finger turns about the wheel centre,
+					// clockwise positive, so circling the finger turns the wheel with it. On an
+					// 800-pixel-high screen, moving from (150, 350) to (190, 350) adds about 14.6
+					// degrees.
+					if (this.direksiyondami && t.fingerId == this.direksiyonparmagi && t.phase == TouchPhase.Moved) {
+						double yeniaci;
+						if (this.parmakacisibul(t.position, out yeniaci)) {
+							if (this.parmakacisivar) {
+								this.direksiyonaci -= Mathf.DeltaAngle(Convert.ToSingle(this.parmakacisi), Convert.ToSingle(yeniaci));
+								if (!(this.direksiyonaci <= 360)) {
+									this.direksiyonaci = 360;
+								} else if (!(this.direksiyonaci >= -360)) {
+									this.direksiyonaci = -360;
+								}
+							}
+							this.parmakacisi = yeniaci;
+							this.parmakacisivar = true;
 						} 
 						else {
-							// Leaving the square resets the quadrant flags, so the next entry sets
-							// a fresh anchor.
-							this.ilkkeza = false;
-							this.ilkkezb = false;
-							this.ilkkezc = false;
-							this.ilkkezd = false;
+							// Near the centre the direction jumps about, so the wheel holds its
+							// angle and re-anchors once the finger moves out again.
+							this.parmakacisivar = false;
 						}
 					}
 					if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
@@ -205,6 +140,8 @@
 						}
 						if (t.fingerId == this.direksiyonparmagi) {
 							this.direksiyondami = false;
+							this.parmakacisivar = false;
+							this.direksiyonparmagi = -1;
 						}
 					}
 				}
@@ -219,6 +156,13 @@
 			else if (!(this.hiz <= 0.1f)) {
 				this.hiz -= 0.001f;
 			}
+		} 
+		else {
+			// A finger lifted while an overlay is up never reaches the input code above, so the
+			// wheel lets go here; after Resume it centres until a fresh press grabs it.
+			this.direksiyondami = false;
+			this.parmakacisivar = false;
+			this.direksiyonparmagi = -1;
 		}
 		// Movement is scaled by deltaTime, so it stops while an overlay holds timeScale at 0.
 		this.tirana.transform.Translate(Vector3.forward * Convert.ToSingle(this.hiz) * 100 * Time.deltaTime, Space.Self);
@@ -318,6 +262,22 @@
 			GUIUtility.RotateAroundPivot(((float)this.direksiyonaci), new Vector2(yukseklik / 4, Screen.height - yukseklik / 4));
 			GUI.DrawTexture(new Rect(0f, yukseklik / 2, yukseklik / 2, yukseklik / 2), this.direksiyon, ScaleMode.StretchToFill, true, 0f);
 		}
+	}
+
+	// Gives the direction of a touch point from the wheel centre in degrees, counter-clockwise
+	// from the right. Points within Screen.height/20 of the centre give no usable direction.
+	private bool parmakacisibul(Vector2 konum, out double aci)
+	{
+		float merkez = Screen.height / 4;
+		float dx = konum.x - merkez;
+		float dy = konum.y - merkez;
+		float olu = Screen.height / 20f;
+		if (!(dx * dx + dy * dy >= olu * olu)) {
+			aci = 0;
+			return false;
+		}
+		aci = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+		return true;
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -380,19 +340,16 @@
 	/// Steering angle in degrees, clamped to ±360 while dragging.
 	/// </summary>
 	private double direksiyonaci;
-	private double deger;
 	private bool kaza;
-	private double ilkdokunmax;
-	private double ilkdokunmay;
-	private double dokunmax;
-	private double dokunmay;
 	/// <summary>
-	/// Quadrant flags for the drag anchor; at most one is true.
+	/// Direction in degrees of the steering finger from the wheel centre at its last move,
+	/// counter-clockwise from the right.
 	/// </summary>
-	private bool ilkkeza;
-	private bool ilkkezb;
-	private bool ilkkezc;
-	private bool ilkkezd;
+	private double parmakacisi;
+	/// <summary>
+	/// Whether parmakacisi holds a direction to measure the next move from.
+	/// </summary>
+	private bool parmakacisivar;
 	private int ilksayi;
 	private int gerisesi;
 }
